The language-cycling keys in the scene only step forward with Z. After a restart, the first press always jumps relative to English, whatever language is saved. Testers want to step back as well, and to move from the language that is actually shown.

Update keeps a private counter, brojPom, that starts at 0. Each Z release moves it forward through ImenaLok, wrapping from the last entry to the first. It then stores the chosen name under the jezik PlayerPrefs key and calls PromeniJezik. There is no way to go backwards, so reaching the language just before the current one takes nineteen presses. The counter is also never aligned with the saved language. If jezik is "Ruski" (index 3), the first Z press today gives "Francuski" (index 1), not "Portugalski" (index 4).

I want a second key, X, that mirrors Z. It moves brojPom down by one and wraps from below 0 to ImenaLok.Length-1. Like Z, it then stores the name and reapplies the texts. I make it an else branch of the Z check so that releasing both keys in the same frame changes the language only once, with Z winning. I also align brojPom with the saved language when the component is enabled. OnEnable already applies that language through PromeniJezik, so that is the natural place. I look the name up with System.Array.IndexOf over ImenaLok using the same "Engleski" default that PromeniJezik uses. I only overwrite brojPom when the name is found, so an unknown stored value leaves the counter where it was.

Another approach would be to recompute the index from PlayerPrefs on every key press. The counter already exists and is only ever changed in Update, so syncing it once on enable is enough and keeps the stepping code as simple as it is now. Nothing outside the class touches brojPom, and PromeniJezik, the Vrati methods and the stored key format stay as they are. I update the comment above the key handling to describe both directions.

A test should pin down a few cases. With jezik set to "Ruski" before enabling, Z should lead to "Portugalski" and X to "Spanski". Starting from "Engleski", X should wrap to "Norveski", and from "Norveski", Z should still wrap to "Engleski". With an unrecognised stored name, the counter should start at 0 as before.

@@ -74,8 +74,8 @@
 
 
 	void Update () {
-        // Z cycles through ImenaLok, wrapping from the last back to the first, and reapplies the
-        // texts at once.
+        // Z steps forward and X steps back through ImenaLok, wrapping at both ends, and reapplies
+        // the texts at once.
         if (Input.GetKeyUp(KeyCode.Z))
         {
             brojPom++;
@@ -86,10 +86,27 @@
             PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
             PromeniJezik();
         }
+        else if (Input.GetKeyUp(KeyCode.X))
+        {
+            brojPom--;
+            if (brojPom < 0)
+            {
+                brojPom = ImenaLok.Length-1;
+            }
+            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+            PromeniJezik();
+        }
 	}
 
     void OnEnable()
     {
+        // Start the Z/X stepping from the saved language when it is one of ImenaLok.
+        int trenutni = System.Array.IndexOf(ImenaLok, PlayerPrefs.GetString("jezik", "Engleski"));
+        if (trenutni >= 0)
+        {
+            brojPom = trenutni;
+        }
+
         // Logs every mesh index whose mapped node is 125.
         for(int i=0;i< brojkeZaTekstove.Length;i++){
             if (brojkeZaTekstove[i] == 125) {
